The end-to-end mail test proves less than it seems to about the Polish text. It only checks that the Subject header starts as an encoded utf-8 word, and never looks at the body. A job file misread in the wrong code page would still produce an encoded subject and an html part, and the test would pass.

The test should decode what the SMTP server printed: the subject, the html body and the attachment. Each must match the exact text the job supplied, so that the Windows-1250 reading and the utf-8 sending are both really checked.

The success test writes a job whose subject is "Zażółć temat" and whose body lines are "Treść <b>raz</b>" and "dwa". The file is in Windows-1250. The test runs the program and reads whatever the aiosmtpd process printed on standard output. Every check on that output is an `Assert.Contains` or `Assert.DoesNotContain` against the whole text. For the subject the needle is only "Subject: =?utf-8?". For the body it is only "text/html; charset=utf-8". For the attachment it is the base64 of "zalacznik".

That leaves the most error-prone part of the program unverified: turning the Windows-1250 bytes into the right characters and then into utf-8 on the wire. Suppose the program read the file as Latin-1 or as utf-8. The subject would turn into different characters, but they are still non-ASCII. The mail library would still wrap them in an `=?utf-8?...?=` encoded word, and the prefix check would still pass. The body is not inspected at all, so a mangled "Treść" would go unnoticed as well.

The comment above the `lines` array in `WriteJob` even says the Polish letters are why the subject is expected in encoded form. Yet nothing checks that the encoding holds those letters. The weakness is in the assertions, not in the program, so the change stays inside the test.

What I want is to decode what the server printed and compare it with the text the job held. To keep the two sides from drifting, I pull the subject and the first body line out of the literal array into two constants, `Subject` and `FirstBodyLine`. `WriteJob` writes them, and the assertions compare against them. The job file's order and content stay the same, so the program sees exactly the same bytes as today.

The server output is plain text, one message line per output line. I split it on '\n' and trim a trailing '\r', so the helpers work on clean lines whichever line ending the Python process used.

For the subject, a small `Header` helper finds the first line that starts with "Subject: ". It ignores case, because header names are case-insensitive. It then appends any folded continuation lines, which are lines that start with a space or a tab. A `DecodeWords` helper handles RFC 2047 encoded words. First it drops the whitespace between adjacent words, since that whitespace is not part of the text. Then it decodes each `=?charset?B|Q?...?=`. The B form goes through `Convert.FromBase64String`. The Q form maps underscores to spaces and decodes =XX escapes. The charset name from the word picks the `Encoding`.

I handle both B and Q on purpose. I do not want the test to depend on which one the mail library prefers for a given string, because that choice is not something the program decides. The test then asserts that the decoded subject equals `Subject` exactly. A wrong code page now fails, which the prefix check never did. The prefix check stays, because it still says something on its own: the subject travels encoded at all.

For the body and the attachment I need to get a MIME part out of the printed message. The `Part` helper finds the first line that contains a marker. For the body that is the same "text/html; charset=utf-8" string already asserted. For the attachment it is the same "filename=att.txt". From there the helper walks back to the nearest line starting with "--", which is the boundary that opens the part. It reads that part's headers up to the blank line and picks out Content-Transfer-Encoding. It then decodes the payload lines up to the next "--" line.

Walking back to the boundary matters. The mail library usually writes Content-Type and Content-Transfer-Encoding before Content-Disposition. A forward scan from "filename=att.txt" would miss the encoding. The top-level multipart Content-Type line also carries the boundary, but after "boundary=" and not at the start of a line, so it is never mistaken for a delimiter.

The payload decoding supports base64, joined without separators. It supports quoted-printable, where soft breaks "=" followed by CRLF are removed and =XX escapes become bytes. It also falls back to the raw text for 7bit or 8bit. The result is read as utf-8, which matches the charset the test already requires for the html part. The attachment is ASCII, so the same decoding works for it.

Take a quoted-printable fragment "=C5=BC". `QuotedPrintable` turns it into the two bytes 0xC5 0xBC, and utf-8 reads those as "ż". The same happens inside a Q encoded word in the subject. In `QuotedPrintable` the bound `i + 2 < text.Length` keeps both hex digits inside the string. A trailing "=" or "=X" is written through literally instead of throwing, so a malformed tail fails the comparison rather than crashing the helper.

With the html part decoded, the test asserts that it contains `FirstBodyLine` and "dwa". I deliberately do not assert how the two lines are joined. Whether the program puts a line break, a `<br>` or nothing between them is not something the test currently pins, and guessing would make the test fragile without proving more.

For the attachment, the decoded part must equal "zalacznik" exactly. The existing base64 `Contains` check stays. The new check is stricter, because a base64 substring could in principle appear somewhere other than the attachment part. None of the existing assertions is removed or loosened, including the `DoesNotContain` for the refused SSL job.

Some edge cases come next. If a header or marker is missing, the helpers fail through `Assert.True` with the missing name, not with an index exception, so a failure says what was absent. `Part` also asserts that a blank line follows the part's headers. Without it, `Array.IndexOf` returning -1 would quietly make the body start at line 0.

Only one message reaches the server, because the SSL job is refused before sending. So "first matching line" is unambiguous today. If more messages are sent to the same server later, the helpers would need a message index. That is beyond this task.

The regex needs `System.Text.RegularExpressions`, so I add that using. Everything else comes from namespaces the file already imports: `MemoryStream` from System.IO, and `Skip`, `Take` and `Where` from System.Linq.

The file header comment and the `WriteJob` comment both describe what the success test checks. They become incomplete, so I extend them to say that the subject, html body and attachment are decoded and compared with the job's text. The failure test is untouched. It starts no server, and nothing in it depends on the text the server prints.

@@ -3,8 +3,10 @@
  * under the AXEL subfolder, runs the program with that number as its argument and reads back the
  * .out or .log file left beside the job. The success test starts a local aiosmtpd server on a free
  * port and waits until it accepts connections. It then sends one plain job and one that asks for
- * SSL, kills the server and checks the headers and base64 attachment the server printed. The
- * failure test starts no server and checks only the failure text the program writes.
+ * SSL, kills the server and checks the headers and base64 attachment the server printed; it also
+ * decodes the subject, the html body and the attachment back out of the printed message and
+ * compares them with the text the job held, so a misread code page cannot pass. The failure test
+ * starts no server and checks only the failure text the program writes.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -23,16 +26,21 @@
         // TEMP ends with "/", so %TEMP%\AXEL\mailN.txt is the file "\AXEL\mailN.txt" in the test's folder.
         static string Job(TempDir d, string nr) => d[@"\AXEL\mail" + nr];
 
+        // Shared by WriteJob and the assertions so the decoded mail is compared with what was written.
+        const string Subject = "Zażółć temat";
+        const string FirstBodyLine = "Treść <b>raz</b>";
+
         // Line order as MailsC reads the job file; Send's parameters take them as the code maps them.
         static void WriteJob(TempDir d, string nr, int port, string to, string attachment, string ssl = "0")
         {
             // Order is positional: the fourth entry is the port, the seventh the recipient, the
             // tenth the attachment path and the eleventh the SSL flag, all filled from the
             // arguments; the Polish letters in subject and body are why the subject is expected in
-            // encoded utf-8 form.
-            var lines = new[] { "x", "user", "pass", port.ToString(), "127.0.0.1", "from@example.com", to, "Zażółć temat", "nip",
+            // encoded utf-8 form, and why subject and body are decoded and compared with Subject and
+            // FirstBodyLine after sending.
+            var lines = new[] { "x", "user", "pass", port.ToString(), "127.0.0.1", "from@example.com", to, Subject, "nip",
                 attachment, ssl, "1", "UTF-8", "cc@example.com", "bcc@example.com", "po dostarczeniu", "wysoki",
-                "reply@example.com", "sender@example.com", "Treść <b>raz</b>", "dwa" };
+                "reply@example.com", "sender@example.com", FirstBodyLine, "dwa" };
             // CRLF line ends with a trailing CRLF, written in Windows-1250 so the Polish letters
             // reach the program in that code page; the file is mailN.txt.
             File.WriteAllText(Job(d, nr) + ".txt", string.Join("\r\n", lines) + "\r\n", Encoding.GetEncoding("Windows-1250"));
@@ -74,17 +82,25 @@
                 // Read only after Kill, because ReadToEnd returns once the pipe closes and would
                 // block while the server runs.
                 var mail = smtp.StandardOutput.ReadToEnd();
+                var printed = mail.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
                 Assert.Contains("From: from@example.com", mail);
                 Assert.Contains("To: to@example.com", mail);
                 Assert.Contains("Cc: cc@example.com", mail);
                 Assert.Contains("Subject: =?utf-8?", mail);
+                // Decoded, the subject must be the Polish text itself, not just some encoded word.
+                Assert.Equal(Subject, DecodeWords(Header(printed, "Subject")));
                 Assert.Contains("Reply-To: reply@example.com", mail);
                 Assert.Contains("Sender: sender@example.com", mail);
                 Assert.Contains("X-Priority: 1", mail);
                 Assert.Contains("text/html; charset=utf-8", mail);
+                // The html part, decoded from its transfer encoding, holds both body lines intact.
+                var html = Part(printed, "text/html; charset=utf-8");
+                Assert.Contains(FirstBodyLine, html);
+                Assert.Contains("dwa", html);
                 Assert.Contains("filename=att.txt", mail);
                 // The attachment travels base64-encoded, so it is looked for in that form.
                 Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("zalacznik")), mail);
+                Assert.Equal("zalacznik", Part(printed, "filename=att.txt"));
                 // Shows the refused SSL job never reached the server.
                 Assert.DoesNotContain("ssl@example.com", mail);
             }
@@ -112,6 +128,67 @@
         }
 
         /// <summary>
+        /// Value of the first header line starting with the name, with folded continuation lines
+        /// joined on, as the server printed it.
+        /// </summary>
+        static string Header(string[] lines, string name)
+        {
+            int i = Array.FindIndex(lines, l => l.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase));
+            Assert.True(i >= 0, name + " header missing");
+            var value = lines[i].Substring(name.Length + 2);
+            while (++i < lines.Length && lines[i].Length > 0 && (lines[i][0] == ' ' || lines[i][0] == '\t'))
+                value += lines[i];
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes RFC 2047 encoded words in B or Q form; whitespace between adjacent words is
+        /// dropped, as it is not part of the text.
+        /// </summary>
+        static string DecodeWords(string value) =>
+            Regex.Replace(Regex.Replace(value, @"\?=\s+=\?", "?==?"), @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+                Encoding.GetEncoding(m.Groups[1].Value).GetString(char.ToUpperInvariant(m.Groups[2].Value[0]) == 'B'
+                    ? Convert.FromBase64String(m.Groups[3].Value)
+                    : QuotedPrintable(m.Groups[3].Value.Replace('_', ' '))));
+
+        /// <summary>
+        /// Bytes of quoted-printable text: soft line breaks are joined and =XX escapes decoded; a
+        /// stray "=" is kept as it is.
+        /// </summary>
+        static byte[] QuotedPrintable(string text)
+        {
+            text = text.Replace("=\r\n", "");
+            var bytes = new MemoryStream();
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                { bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16)); i += 2; }
+                else bytes.WriteByte((byte)text[i]);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Decoded text of the MIME part whose headers contain the marker: walks back to the
+        /// boundary opening the part, reads its Content-Transfer-Encoding and decodes the payload
+        /// up to the next boundary as utf-8.
+        /// </summary>
+        static string Part(string[] lines, string marker)
+        {
+            int at = Array.FindIndex(lines, l => l.Contains(marker));
+            Assert.True(at >= 0, marker + " missing");
+            int start = Array.FindLastIndex(lines, at, l => l.StartsWith("--")) + 1;
+            int body = Array.IndexOf(lines, "", start) + 1;
+            Assert.True(body > start, "no body after " + marker);
+            var encoding = lines.Skip(start).Take(body - start)
+                .Where(l => l.StartsWith("Content-Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                .Select(l => l.Substring(26).Trim().ToLowerInvariant()).FirstOrDefault();
+            var payload = lines.Skip(body).TakeWhile(l => !l.StartsWith("--")).ToArray();
+            var bytes = encoding == "base64" ? Convert.FromBase64String(string.Concat(payload))
+                : encoding == "quoted-printable" ? QuotedPrintable(string.Join("\r\n", payload))
+                : Encoding.UTF8.GetBytes(string.Join("\n", payload));
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// Connects and closes at once; a refused connection surfaces as SocketException and means
         /// not listening yet.
         /// </summary>
